Uploading mini-program shipping info through the message queue is fire-and-forget today. The caller publishes the validated DTO and never learns whether the consumer succeeded. CAP can publish the consumer's result to a callback message name, but this helper gives no way to ask for one. Callers should be able to name a callback optionally. Existing two-argument calls must behave exactly as before.

UploadShippingInfo checks the publisher, then the DTO, then runs attribute validation with all properties included. Only after that does it call capPublisher.Publish with the MCConst upload queue name and the DTO. That is the only publish call, and it passes nothing beyond the name and the payload. So the message always goes out without a callback. Whatever the consumer returns after uploading to WeChat is thrown away, and the caller has no queue-based way to react when an upload is confirmed or rejected. The helper's whole job is to hand this one message to CAP, so exposing CAP's own callback mechanism belongs here.

I am adding an optional trailing parameter, callbackName, which defaults to null. An optional parameter keeps the existing test calls compiling unchanged, including UploadShippingInfo(publisher, pars) and the null-publisher and null-pars cases. A separate overload would add surface for no gain, because the method is a static helper and not part of an interface. I considered passing a header dictionary so callers could set anything. That would push CAP header conventions onto every caller, when the concrete need is only the callback.

When callbackName is null, empty or whitespace, I keep the exact call used now, Publish(queue, pars), so behaviour is unchanged. A whitespace-only name is almost certainly a mistake, and treating it as "no callback" is safer than creating a topic named by spaces. When a name is given, I call the three-argument Publish with the name. One case needs a guard. If a caller names the upload queue itself as the callback, the consumer's return value would be published back onto the queue that expects a WechatAppUploadShipPostDto. That risks a loop or a deserialization failure in the consumer. I throw in that case, in the file's style: a plain Exception with a Chinese message. The guard sits after validation, so the existing order stays as the comments describe it: publisher, then pars, then attributes. A bad callback name is reported only for an otherwise valid DTO.

Two examples. With a valid DTO, UploadShippingInfo(publisher, pars) publishes to the upload queue with no callback, both now and after the change. UploadShippingInfo(publisher, pars, "shipping.uploaded") cannot be written today. After the change it publishes to the same queue and asks CAP to route the consumer's result to "shipping.uploaded". Passing the queue constant itself as callbackName throws "回调名称不能与发货信息队列名称相同" and publishes nothing. This assumes the consumer on the other side probably returns a meaningful result. If it returns nothing, the callback simply receives an empty message.

Tests should pin four things. The existing two-argument path still publishes exactly once, with no callback. A named callback reaches the publisher's three-argument Publish unchanged. Blank names behave like null. The self-referencing name should throw the new message without publishing. The XML doc gains the new param entry, and the comment above the publish call is extended so it stays accurate.

@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="capPublisher"></param>
         /// <param name="pars"></param>
-        public static void UploadShippingInfo(ICapPublisher capPublisher, WechatAppUploadShipPostDto pars)
+        /// <param name="callbackName">可选，消费者处理完成后将结果发布到的回调消息名称。为空或空白时不设置回调，与原有行为一致；不能与发货信息队列名称相同。</param>
+        public static void UploadShippingInfo(ICapPublisher capPublisher, WechatAppUploadShipPostDto pars, string callbackName = null)
         {
             // Checks run in order: the publisher first, then pars, then attribute validation. So a
             // null publisher is reported even when pars is also null.
@@ -77,8 +78,24 @@
                 // give "A:msg1;B,C:msg2".
                 throw new Exception(String.Join(';', valids.Select(s => String.Join(',', s.MemberNames) + ":" + s.ErrorMessage).ToArray()));
             }
-            // Only a DTO that passed every check reaches the queue named by MCConst.
-            capPublisher.Publish(Utility.MCConst.CapQueueName_UploadShippingInfo, pars);
+            // Only a DTO that passed every check reaches the queue named by MCConst. Without a
+            // callback name the message is fire-and-forget, as before. With one, CAP publishes the
+            // consumer's return value to that name once the upload has been handled, so the caller
+            // can learn the outcome asynchronously.
+            if (String.IsNullOrWhiteSpace(callbackName))
+            {
+                capPublisher.Publish(Utility.MCConst.CapQueueName_UploadShippingInfo, pars);
+            }
+            else
+            {
+                // Routing the result back onto the upload queue would feed the consumer its own
+                // output instead of a shipping DTO, so that name is refused before publishing.
+                if (callbackName == Utility.MCConst.CapQueueName_UploadShippingInfo)
+                {
+                    throw new Exception("回调名称不能与发货信息队列名称相同");
+                }
+                capPublisher.Publish(Utility.MCConst.CapQueueName_UploadShippingInfo, pars, callbackName);
+            }
         }
     }
 }
